Opening the certification history of a quote costs more than the list needs. Each delivery note is fetched with all its columns although the grid shows four of them and needs one more, the Id. Then every time the grid finishes binding, all its rows are walked and a cell of each is read just to select one note, even when there is none to select. Please make the form fetch only what it uses and keep the selection work small, so that quotes with many certifications open promptly. What the list shows, its order and the selected note must stay as they are.

The constructor builds a collection of delivery notes and goes straight to the filter, without saying which columns it wants. With this query library that means every column of the note comes back for every match. The copy into the table then reads five properties: Id, series, number, date and amount. A delivery note is probably a wide record, with addresses, remarks and flags, so most of what crosses the connection is thrown away as soon as the loop ends.

The second cost is in the binding handler. It enumerates grid.Rows, and for each row it looks up the Id cell by column name, converts the value and compares it with idAlbaran. Enumerating a DataGridView's rows this way makes the grid turn each shared row into an individual object, with its own cells, which is precisely what row sharing is meant to avoid. Nor is it a one-time price: DataBindingComplete comes back whenever the list is reset, for instance when the user sorts by a header. The loop also has no early exit, so it continues after the match.

For the query I name the five columns with Select, before the filter is set. Id has to be among them although the grid hides it, since it identifies the note to select and the table's Id column is filled from it. The filter columns need not be selected, because they are only compared in the database. One thing should be checked: that the five properties are plain columns of the note and not values worked out from other fields. Their names follow the same pattern as the query's own members, so they probably are.

For the selection, the cheapest moment to recognise the note is while it is being copied, because its Id is already in hand. Rows.Add returns the DataRow it creates, so I keep that row in a field when the Id equals idAlbaran. The binding handler then has only to find where that row currently sits. If the field is still null, the note is not in the list and the handler stops after hiding the Id column.

I considered remembering the row's position instead of the row. That would be right on the first binding but wrong after a sort, because the grid would be showing another order. The DataTable is bound through its DefaultView, and grid row i corresponds to view row i, so comparing vista[i].Row with the remembered row gives the right index in any order. Only the matching grid row is touched, and the loop ends there. Simply adding a break to the present loop would help less: it would still read cells up to the match, and all of them when there is no match.

Take a quote with 200 certifications where the note to select has Id 57 and is third by date. Today the handler reads 200 Id cells on each binding and selects the third row. Afterwards it compares three view rows, at i equal to 0, 1 and 2, selects grid row 2 and stops. If the user sorts so that the note falls last, the loop runs to i equal to 199, still unsharing only that one row. With idAlbaran at -1, today's code again reads 200 cells and selects nothing; the new code does no scan.

The loop is bounded by grid.Rows.Count, as the present enumeration is in effect, so an empty list does nothing. Id is the note's key, so stopping at the first match should lose no selection. The constructor keeps its two parameters, and the caller, which passes the quote's id and the albaranCliente_Id of its own row, needs no change. The header comment does need changing, since it says the hidden Id column marks the row.

A test should pin the observable behaviour: the same rows in the same order, with an empty cell for a null date; the given note selected on opening and again after sorting by another column; and no note marked by the handler for -1 or an Id outside the quote. It is also worth confirming that the generated query asks for five columns only.

@@ -1,9 +1,10 @@
 /*
  * Lists the certification delivery notes made from one quote, oldest first, and lets the user open
  * any of them. The constructor loads the quote, queries the notes that carry its series, number
- * and year with the certification flag set, and copies each one into a DataTable bound to a
- * read-only grid. Once binding completes, the hidden Id column marks the given note's row as
- * selected. A double click passes the same Id to frmDatosAlbaran.
+ * and year with the certification flag set, reading only the columns the grid uses, and copies
+ * each one into a DataTable bound to a read-only grid. The table row of the given note is
+ * remembered during the copy and its grid row is selected once binding completes. A double click
+ * passes the hidden Id of the clicked row to frmDatosAlbaran.
  */
 using System;
 using System.Data;
@@ -21,6 +22,8 @@
     {
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, Name = "grid", ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
         private readonly DataTable tabla = new DataTable("certificaciones");
+        // The row of tabla that holds the note to select; null when that note is not in the list.
+        private DataRow filaAlbaran;
 
         public FrmHistorialCertificaciones(int idPresupuesto, int idAlbaran)
         {
@@ -41,6 +44,13 @@
             if (presupuesto.LoadByPrimaryKey(idPresupuesto))
             {
                 ErpAlbaranClienteCollection albaranes = new ErpAlbaranClienteCollection();
+                // Only the columns copied into the table are read. Any other property of these
+                // notes is not loaded, so a new grid column has to be added here too.
+                albaranes.Query.Select(albaranes.Query.AlbaranClienteId,
+                    albaranes.Query.AlbaranClienteSerie,
+                    albaranes.Query.AlbaranClienteNum,
+                    albaranes.Query.AlbaranClienteFecha,
+                    albaranes.Query.AlbaranClienteImporte);
                 // A quote with no number is matched as number 0, because GetValueOrDefault turns
                 // the null into 0.
                 albaranes.Query.Where(albaranes.Query.AlbaranClienteSeriePresup == presupuesto.PresupuestoSerie
@@ -52,8 +62,12 @@
                 // its cell shows empty.
                 if (albaranes.Query.Load())
                     foreach (ErpAlbaranCliente a in albaranes)
-                        tabla.Rows.Add(a.AlbaranClienteId.GetValueOrDefault(), a.AlbaranClienteSerie, a.AlbaranClienteNum.GetValueOrDefault(),
+                    {
+                        int id = a.AlbaranClienteId.GetValueOrDefault();
+                        DataRow fila = tabla.Rows.Add(id, a.AlbaranClienteSerie, a.AlbaranClienteNum.GetValueOrDefault(),
                             (object)a.AlbaranClienteFecha ?? DBNull.Value, a.AlbaranClienteImporte.GetValueOrDefault());
+                        if (id == idAlbaran) filaAlbaran = fila;
+                    }
             }
             grid.DataSource = tabla;
             // Grid columns exist only after binding, so the Id column is hidden here and the row
@@ -61,8 +75,17 @@
             grid.DataBindingComplete += delegate
             {
                 grid.Columns["Id"].Visible = false;
-                foreach (DataGridViewRow r in grid.Rows)
-                    if (Convert.ToInt32(r.Cells["Id"].Value) == idAlbaran) r.Selected = true;
+                if (filaAlbaran == null) return;
+                // This runs again after each sort, so the position is looked up every time. The
+                // grid shows the rows in the order of the default view; searching the view leaves
+                // the grid's rows shared, and only the matching one is touched.
+                DataView vista = tabla.DefaultView;
+                for (int i = 0; i < grid.Rows.Count; i++)
+                {
+                    if (vista[i].Row != filaAlbaran) continue;
+                    grid.Rows[i].Selected = true;
+                    break;
+                }
             };
             grid.CellDoubleClick += delegate (object s, DataGridViewCellEventArgs e)
             {
